The navigation stack in MyCanvas repeats the same logic in several places. The "top view exists and is alive" check appears three times. The destroy-and-pop sequence sits inside a public method that also schedules a debug snapshot, so looping callers start one snapshot coroutine per step. ReturnLastView, ReturnRoot and RefreshCurrentView stack several such calls on top of each other. The history searches and the canvas scale setters also repeat themselves. I want this consolidated so each navigation call pops, rebuilds and snapshots once. Stack order, exceptions and the results callers see must not change.

MyCanvas keeps two parallel stacks, Views and Histroy, with index 0 as the top. Every navigation operation comes down to a few primitives: destroy the top view's object if it is still alive, pop both lists together, and rebuild the top entry from history. Right now these primitives exist only inside public methods that also call debug(). debug() starts the waitRefresh coroutine, which snapshots CurrentViewName and the history paths one frame later.

That coupling causes the duplication. ReturnLastView calls RemoveCurrentView in a loop, and each iteration schedules a snapshot. It then may call RefreshCurrentView, which calls RemoveCurrentView again (another snapshot), then its own debug(), and finally ReturnLastView calls debug() once more. Take ReturnLastView(2) on history [C, B, A] where A's object has already been destroyed. That starts five waitRefresh coroutines today. ReturnRoot on a three-entry history starts four: two from the pops, one from the pop inside RefreshCurrentView, and one from RefreshCurrentView itself. All of them resume on the same following frame against the same state, so they write identical values. Four of the five are pure waste.

The "is there a live top view" test is also written out three times. CurrentViewName, CurrentView and CloseCurrentView each spell out Views.Count > 0 && Views.Peek() != null, and RemoveCurrentView has its own variant inside its Count check. CurrentView already encapsulates this and returns a real null when the top is missing or destroyed. So CurrentViewName can simply ask CurrentView and fall back to string.Empty, and the destroy step can do the same.

My plan is to pull the primitives out as private helpers that do not snapshot. DestroyCurrentViewObject destroys the live top object through CurrentView and leaves the lists alone, which is exactly what CloseCurrentView does today. PopView does the guarded destroy-and-pop of both lists and does nothing on an empty stack, mirroring RemoveCurrentView's body. RebuildCurrentView peeks the history entry, pops, and calls GetInstance on the saved entry, mirroring RefreshCurrentView's body. The public methods then become a helper call followed by a single debug(). ReturnLastView and ReturnRoot use the helpers in their loops and snapshot once at the end.

I considered keeping RemoveCurrentView as the loop body and dropping the debug() from it instead. But RemoveCurrentView is public, and a caller elsewhere may rely on it refreshing the debug fields. Its contract of always calling debug(), even on an empty stack, stays intact. I also considered making debug() skip a coroutine when one is already pending. That would hide the symptom, though, and the primitives would still be duplicated inside the public wrappers.

Null handling must stay the same. In ReturnLastView the check Views.Peek() == null relies on Unity's overloaded equality to treat a destroyed view as null. That line stays as it is, and only its body changes from RefreshCurrentView to RebuildCurrentView. PopView still pops both lists when the top object is already gone. That keeps Views and Histroy aligned, as the doc comment on RemoveCurrentView promises, and the comment stays true. DestroyCurrentViewObject goes through CurrentView, which checks Count before Peek, so calling it on an empty stack is harmless, as CloseCurrentView already was.

Exceptions stay as they are. RebuildCurrentView begins with Histroy.Peek(), which throws ArgumentOutOfRangeException on an empty history, just as RefreshCurrentView does now. ReturnLastView still peeks Views after popping, so a step that empties the stack still throws there. The comment saying step must leave at least one view remains accurate.

The two linear history searches can use List's FindIndex, since StackList derives from List. In RemoveView the predicate keeps the exact test, entry.view.Equals(view). It still removes only the first match and still throws if an entry's view is null, as the current loop does. In ReturnTo I deliberately avoid IndexOf, because that would switch from the == comparison to Equals. Inside a predicate typed over ViewInfo, entry == info resolves the same operator as the current loop. The index found still equals the number of views to pop, so for [C, B, A] and A it is 2 and ReturnLastView(2) runs. If info is absent, FindIndex returns -1 and nothing happens. When info is already the top, the index is 0 and ReturnLastView(0) runs, exactly as today.

The scale setters each call GetComponent<Canvas>() twice in one expression. Fetching the canvas once into a local removes the repetition. The arithmetic against 750f and 1334f is unchanged, so 1080 pixels of width still gives 1.44.

The header comment says navigation calls destroy view objects and then call debug. That stays true, but I will sharpen it to say each public navigation call snapshots once, since that is now the rule. No public member is renamed or changes signature. RemoveView, ReturnRoot, IntoView, CurrentView, the Views list that View pushes onto, and the component setup all behave as they do today. The debug fields still end up with the same values one frame after any navigation.

Here is a concrete comparison. ReturnRoot on [C, B, A] with all objects alive today destroys C, then B, then A. Histroy.Peek() yields A, and A's GetInstance runs, leaving Views empty until the view pushes itself. It also schedules four snapshots. With the helpers, the destroys, pops and rebuild happen in the same order, but only RefreshCurrentView's final debug() schedules a snapshot. Similarly, ReturnLastView(1) on [B, A] with A alive pops B and sees a live A. It then snapshots once instead of twice.

A test should cover several cases. ReturnTo with an entry at depth two pops exactly two views. ReturnTo with an absent entry changes nothing. ReturnLastView rebuilds when the new top has been destroyed. RemoveView drops only the first matching history entry. RefreshCurrentView on an empty stack still throws. Finally, after each navigation call and one frame, debugCurrent and debugHistroy match CurrentViewName and the history paths.

@@ -3,8 +3,9 @@
  * enters the main menu and wires crash reporting, debug buttons and the back key. After that it
  * runs a navigation stack of open views. Views holds the live view objects and Histroy the
  * matching ViewInfo entries, both newest-first at index 0 through StackList, so each pop removes
- * one entry from each list. Navigation calls destroy view objects at once with DestroyImmediate
- * and then call debug, which records the current view name and history paths one frame later.
+ * one entry from each list. Each public navigation call destroys view objects at once with
+ * DestroyImmediate and then calls debug once, which records the current view name and history
+ * paths one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,9 +80,8 @@
     {
         get
         {
-            if (Views.Count > 0 && Views.Peek()!=null)
-                return Views.Peek().name;
-            return string.Empty;
+            var view = CurrentView;
+            return view != null ? view.name : string.Empty;
         }
     }
 
@@ -97,19 +97,13 @@
 
     public void RefreshCurrentView()
     {
-        // Keeps the top history entry before RemoveCurrentView pops it, then asks that entry to
-        // build its view again.
-        var v = Histroy.Peek();
-        RemoveCurrentView();
-        v.GetInstance();
-
+        RebuildCurrentView();
         debug();
     }
 
     public void CloseCurrentView()
     {
-        if (Views.Count > 0 && Views.Peek() != null)
-            DestroyImmediate(Views.Peek().gameObject);
+        DestroyCurrentViewObject();
         debug();
     }
 
@@ -121,14 +115,9 @@
     {
         DestroyImmediate(view.gameObject);
         Views.Remove(view);
-        for(int i= 0;i<Histroy.Count;i++)
-        {
-            if(Histroy[i].view.Equals(view))
-            {
-                Histroy.RemoveAt(i);
-                break;
-            }
-        }
+        int index = Histroy.FindIndex(entry => entry.view.Equals(view));
+        if (index >= 0)
+            Histroy.RemoveAt(index);
     }
 
     /// <summary>
@@ -137,28 +126,54 @@
     /// </summary>
     public void RemoveCurrentView()
     {
+        PopView();
+        debug();
+    }
+
+    /// <summary>
+    /// Destroys the object of the top view if the stack has one and it is still alive; the lists
+    /// themselves are left untouched.
+    /// </summary>
+    void DestroyCurrentViewObject()
+    {
+        var top = CurrentView;
+        if (top != null)
+            DestroyImmediate(top.gameObject);
+    }
+
+    /// <summary>
+    /// The pop step shared by the navigation calls: destroys the live top object and pops both
+    /// lists together, without scheduling a debug snapshot. Does nothing on an empty stack.
+    /// </summary>
+    void PopView()
+    {
         if (Views.Count > 0)
         {
-            if (Views.Peek() != null)
-                DestroyImmediate(Views.Peek().gameObject);
+            DestroyCurrentViewObject();
             Views.Pop();
             Histroy.Pop();
         }
-        debug();
+    }
+
+    /// <summary>
+    /// Keeps the top history entry before PopView removes it, then asks that entry to build its
+    /// view again. Peek throws on an empty history.
+    /// </summary>
+    void RebuildCurrentView()
+    {
+        var v = Histroy.Peek();
+        PopView();
+        v.GetInstance();
     }
 
     public void ReturnLastView(int step = 1)
     {
         for (int i = 0; i < step; i++)
-        {
-            RemoveCurrentView();
-        }
+            PopView();
         // A null top after popping means that view's object was destroyed, so it is rebuilt from
         // history. Peek throws on an empty list, so step must leave at least one view.
         if (Views.Peek() == null)
-        {
-            RefreshCurrentView();
-        }
+            RebuildCurrentView();
         debug();
     }
 
@@ -174,7 +189,7 @@
     {
         // Pops until only the root entry is left, then rebuilds the root.
         while (Histroy.Count > 1)
-            RemoveCurrentView();
+            PopView();
 
         RefreshCurrentView();
     }
@@ -184,14 +199,9 @@
         // Index 0 is the top, so the index of info equals the number of views to pop. For history
         // [C, B, A] and info A, i is 2 and C and B are removed. Entries are matched by reference,
         // and nothing happens if info is absent.
-        for (int i = 0; i < Histroy.Count; i++)
-        {
-            if (Histroy[i] == info)
-            {
-                ReturnLastView(i);
-                break;
-            }
-        }
+        int i = Histroy.FindIndex(entry => entry == info);
+        if (i >= 0)
+            ReturnLastView(i);
     }
 
     public string debugCurrent;
@@ -216,14 +226,15 @@
     {
         // Scales the canvas so a 750-pixel-wide layout fills the screen width; a 1080-pixel-wide
         // screen gives 1.44.
-        this.gameObject.GetComponent<Canvas>().scaleFactor = this.gameObject.GetComponent<Canvas>().pixelRect.width / 750f;
+        var canvas = this.gameObject.GetComponent<Canvas>();
+        canvas.scaleFactor = canvas.pixelRect.width / 750f;
     }
     
     public void SetScaleFactorMatchHeight()
     {
         // Does the same for a 1334-pixel layout height; a 1920-pixel-high screen gives about 1.44.
-        this.gameObject.GetComponent<Canvas>().scaleFactor = this.gameObject.GetComponent<Canvas>().pixelRect.height / 1334f;
-
+        var canvas = this.gameObject.GetComponent<Canvas>();
+        canvas.scaleFactor = canvas.pixelRect.height / 1334f;
     }
     GameObject ufo;
 }
